The Voodoo animation controller has no notion of dying. Once the death impulse has fired, it still relays step, rage, look-under and attack impulses. It still plays the attack creak and kill sounds, still restarts the suck particles, and can still hurt the target through `EliminateTarget` while the death animation plays. `KillEnemy` can also run more than once, so the death particles replay and the parent is despawned again.

Once death begins, the Voodoo should do nothing hostile. Pending and later impulses should be dropped, and the kill should happen exactly once. Everything should reset when the enemy is enabled again for a new life.

Right now `Update` handles every impulse the same way. It reads a flag on the `Voodoo` controller, clears it, and sets the matching trigger. The death impulse is only one entry in that sequence: it sets the `Death` trigger on the main animator and the method carries on. Nothing records that the Voodoo has died. On the next frame, a raised `_attackImpulse` still sets `Attack` on both animators and calls `PlayAttackCreakSound`, and `_stepImpulse`, `_rageImpulse` and `_lookUnderImpulse` keep driving their triggers as before. The `isLookingUnder` bool is also mirrored unconditionally, so a Voodoo that was looking under something when it died keeps that pose parameter set.

The public methods have the same gap. These are almost certainly animation events. `EliminateTarget` checks only `LocalPlayerCheck()` and then calls `playerHealth.Hurt(666, false, -1)`. If an attack clip is still playing when the death impulse arrives and reaches its elimination event, the target player dies even though the Voodoo is already dying. `PlaySuckParticles` restarts the suck effect regardless of state. `KillEnemy` plays every entry in `deathParticles`, writes -666 into `healthCurrent` and calls `EnemyParent.Despawn()`. Nothing stops a second call from doing all three again, which can happen if the event sits on a looping clip or is reached again during a blend.

I want one clear dying state inside this component. The death impulse is the natural entry point, because it is the only signal the controller gets that death has started. `KillEnemy` is the natural end of that state. While dying, the controller should keep death visuals and sounds working and refuse everything that belongs to a live, hostile Voodoo.

The first structural change is to handle the death impulse before anything else in `Update`, ahead of the `isLookingUnder` mirror and the step block. Take a frame where both `_stepImpulse` and `_deathImpulse` are true. Today the `Step` trigger is set and then the `Death` trigger, so the animator can consume `Step` in that frame and play a step before it transitions to death. With death handled first, `IsDying` becomes true, the step flag is cleared without firing, and only `Death` reaches the animator. Once dying, `Update` clears all the remaining impulse flags and returns early. Clearing matters as much as skipping. If the flags were left set, they would still be waiting if the Voodoo ever left the dying state, and a stale attack would go off on its first live frame.

I considered leaving the flags alone and gating each branch on `!IsDying`. That repeats the same condition six times and still leaves the flags raised. A single early return with an explicit discard is shorter and says plainly that nothing raised during death is kept. A second death impulse while already dying is consumed but does not call the entry routine again, so `Death` is not re-triggered mid-animation.

Triggers that are already set on the animators are a subtler case. If `Attack` was set on `animator2` in the previous frame and has not been consumed yet, Unity keeps it pending. Depending on the state machine, it could then fire out of a state reached after death. So the routine that starts dying sets `Death` and resets `Step`, `LookUnder` and `Attack` on the main animator and `Attack`, `StartRage` and `EndRage` on `animator2`. These are exactly the trigger names this file already uses, with the same split between the two animators that the `animator2` summary describes. The same routine stops the suck particle with `StopEmitting`, so particles already emitted fade out naturally and no new ones appear.

The `isLookingUnder` mirror becomes `_isLookingUnder && !IsDying`. It is still written every frame, as its comment says, but a dying Voodoo reports false. I keep it before the early return so that the bool actually drops to false on the frame death begins, instead of freezing at its last value.

For the public methods I only gate what is hostile or belongs to the attack. `PlayAttackCreakSound` gets `!IsDying` in front of the local player check, because it plays `voodooKillSound` and that sound is wrong once the Voodoo is dying. This does not change what happens inside `Update`, since the attack branches are never reached while dying. It does cover the case where the method is called as an animation event. `EliminateTarget` gets the same condition. Take a Voodoo whose death impulse was relayed last frame and whose attack clip now reaches its elimination event on the target's client. Today `Hurt(666, false, -1)` runs and the player dies. With the change, the condition is false and nothing happens. `PlaySuckParticles` plays only while not dying, which matches the stop in the entry routine.

I deliberately leave the footstep and move sounds ungated. The death clip probably has its own step or movement events, and silencing them would make the collapse sound wrong. `PlayDeathSound` must obviously keep working during death, and it still plays on every client with no local player check.

`KillEnemy` gets a once-only flag that is separate from `IsDying`. The first call sets it, marks the Voodoo dying in case the event is reached without a death impulse, plays the death particles and despawns. Any later call returns immediately. Today, two calls play every death particle system twice, write -666 twice and call `Despawn()` twice. With the change, the particles, the health write and `Despawn()` each happen exactly once.

Both flags must reset for a new life. `Voodoo` replays the `VoodooSpawn` state on this component's animator when it spawns, so the same object is evidently reused. A despawned enemy is probably deactivated and reactivated on spawn, which makes `OnEnable` the right place to clear `IsDying` and the once-only flag. If respawn turns out not to toggle the object, this assumption still has to be checked against the spawn path. Tests add the component with `AddComponent`, and that runs `OnEnable` immediately, so a fresh component starts alive.

`IsDying` is a public getter with a private setter. This lets `Voodoo` or a test read the state while only this component can change it. No existing member is renamed, and the fields that `Voodoo` touches, `rageAmbientAudio`, `ambientAudio`, `voodooSwitchSound` and `animator`, stay as they are. I do not stop the ambient audio sources here. `Voodoo` already drives their volumes every frame, and stopping them could conflict with how they restart on respawn.

The header comment and the `isLookingUnder` comment both need updating to describe the dying state. The comment in `EliminateTarget` about dealing 666 only on the target's client stays true and keeps its place.

A test should pin down several behaviours. Setting both `_deathImpulse` and `_attackImpulse` and running one `Update` should leave both flags cleared, report `IsDying` as true, and produce no creak or kill sound. With `IsDying` set, `EliminateTarget` should leave the target's health untouched. Calling `KillEnemy` twice should call `Despawn` only once. Disabling and re-enabling the component should report `IsDying` as false again.

@@ -4,7 +4,9 @@
  * each impulse flag, clears it, then fires the matching trigger on the main or second animator, so
  * each raise of a flag fires its trigger once. Most sound methods and the target hit run only on
  * the client whose local player name matches the controller's target, while the death sounds play
- * on every client.
+ * on every client. Once the death impulse is relayed the Voodoo is dying: later impulses are
+ * dropped, the suck effect stops, and the attack sounds and target hit do nothing, until the
+ * component is enabled again.
  */
 namespace ZenmeTia.AI
 {
@@ -38,11 +40,43 @@
         public AudioSource ambientAudio;
         public AudioSource rageAmbientAudio;
 
+        /// <summary>
+        /// True from the moment the death impulse is relayed (or the enemy is killed) until the
+        /// component is enabled again.
+        /// </summary>
+        public bool IsDying { get; private set; }
+
+        private bool _hasBeenKilled;
+
+        private void OnEnable()
+        {
+            // A despawned Voodoo is probably re-enabled when it spawns again, so the death state
+            // from its previous life must not carry over.
+            this.IsDying = false;
+            this._hasBeenKilled = false;
+        }
+
         private void Update()
         {
+            // Handled first so that nothing raised in the same frame can play out over the death.
+            if ( this.Controller._deathImpulse )
+            {
+                this.Controller._deathImpulse = false;
+                if ( !this.IsDying )
+                {
+                    this.BeginDying();
+                }
+            }
+
             // Mirrored as a plain bool on every frame, unlike the impulses below, which are
-            // consumed when read.
-            this.animator.SetBool("isLookingUnder", this.Controller._isLookingUnder);
+            // consumed when read. A dying Voodoo no longer looks under anything.
+            this.animator.SetBool("isLookingUnder", this.Controller._isLookingUnder && !this.IsDying);
+
+            if ( this.IsDying )
+            {
+                this.DiscardImpulses();
+                return;
+            }
 
             if ( this.Controller._stepImpulse )
             {
@@ -52,12 +86,6 @@
                 this.animator.SetTrigger("Step");
             }
             
-            if ( this.Controller._deathImpulse )
-            {
-                this.Controller._deathImpulse = false;
-                this.animator.SetTrigger("Death");
-            }
-            
             if ( this.Controller._rageImpulse )
             {
                 this.Controller._rageImpulse = false;
@@ -94,6 +122,36 @@
             }
         }
 
+        private void BeginDying()
+        {
+            this.IsDying = true;
+            this.animator.SetTrigger("Death");
+
+            // Triggers raised in an earlier frame may still be pending on the animators; without a
+            // reset they could fire out of the death state.
+            this.animator.ResetTrigger("Step");
+            this.animator.ResetTrigger("LookUnder");
+            this.animator.ResetTrigger("Attack");
+            this.animator2.ResetTrigger("Attack");
+            this.animator2.ResetTrigger("StartRage");
+            this.animator2.ResetTrigger("EndRage");
+
+            // Already emitted particles fade out, but no new ones appear.
+            this.suckParticle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        private void DiscardImpulses()
+        {
+            // Flags raised while dying are dropped rather than kept, so nothing queued during the
+            // death animation fires later.
+            this.Controller._stepImpulse = false;
+            this.Controller._rageImpulse = false;
+            this.Controller._endRageImpulse = false;
+            this.Controller._lookUnderImpulse = false;
+            this.Controller._attackImpulse = false;
+            this.Controller._underAttackImpulse = false;
+        }
+
         public void PlayRFootSound()
         {
             if ( this.LocalPlayerCheck() )
@@ -112,7 +170,8 @@
 
         public void PlayAttackCreakSound()
         {
-            if ( this.LocalPlayerCheck() )
+            // The kill sound belongs to a live attack, so a dying Voodoo stays silent here.
+            if ( !this.IsDying && this.LocalPlayerCheck() )
             {
                 this.attackCreakSound.Play(this.transform.position);
                 this.voodooKillSound.Play(this.transform.position);
@@ -136,11 +195,25 @@
         
         public void PlaySuckParticles()
         {
-            this.suckParticle.Play();
+            // The suck effect belongs to the attack, so a dying Voodoo does not start it again.
+            if ( !this.IsDying )
+            {
+                this.suckParticle.Play();
+            }
         }
         
         public void KillEnemy()
         {
+            // The event can be reached again while the death clip loops or blends; only the first
+            // call kills, so the particles do not restart and the parent is despawned once.
+            if ( this._hasBeenKilled )
+            {
+                return;
+            }
+
+            this._hasBeenKilled = true;
+            this.IsDying = true;
+
             // Death particles start before the despawn so they play from this position.
             foreach ( ParticleSystem particles in this.deathParticles )
                 particles.Play();
@@ -153,7 +226,9 @@
         
         public void EliminateTarget()
         {
-            if ( this.LocalPlayerCheck() )
+            // A Voodoo that is already dying can no longer claim its target, even if the attack
+            // clip that raises this event is still playing out.
+            if ( !this.IsDying && this.LocalPlayerCheck() )
             {
                 // Deals 666 through the target's own playerHealth, and only on the client whose
                 // local player is that target.
